Problems with a language file currently leave no trace. A load that fails, a file that yields no strings, an entry without a key, or a second entry for the same key with different text all pass silently. Report each in the console with enough detail to find the faulty file or entry. What gets loaded, kept and returned must stay the same.

The load path knows when something goes wrong but tells nobody. When jsonFile.Load returns false, the table is simply not set globally and the false goes back to the caller, so a mistyped language code or a missing file is only noticed if that caller checks the result. A file that reads successfully but supplies no entries is even quieter: success is true, and an empty table is set globally. Whoever investigates then has neither the language code nor the path that was tried.

Individual entries have the same problem. HandleJSONObject adds a key only if the table does not contain it yet, and otherwise drops the entry. With ID_HELLO mapped to "Hello" and later to "Hi", the table keeps "Hello" and "Hi" disappears, which is puzzling for a translator who has just corrected the second row. An entry lacking a KEY gets string.Empty as its key, so the first such entry occupies the empty key and later ones are dropped.

I want the messages where the facts are. A caller of Load only gets a bool, whereas inside it lang and filename are both at hand, and lang is the value actually used for the attempt. A failure is an error; an empty table after a successful read is a warning, because the file may be a deliberate stub. The failure message also gives m_currentLang and the number of strings in the table, since I am not certain whether a failing read can already have replaced the contents. Reporting the state as it stands is accurate in either case.

For duplicates I warn only when the two texts differ. Two identical rows give the same result whichever one wins, so reporting them would bury the real conflicts. In the example above, "Hello" is still kept, and the console now names ID_HELLO, the language, the kept text and the ignored text. An entry with no KEY and the value "Quit" is still stored under the empty key if that is free, and the warning quotes "Quit" so the row can be searched for. I leave empty keys out of the duplicate warning so one bad row does not produce two messages. The language in these warnings comes from m_attemptedLang, which should hold the code being read at that point; that ordering is worth confirming.

A test should feed two entries with one key and different values, then check that the first value survives and exactly one warning appears, and that identical values give none. Two entries without keys should give one warning each. A load of a nonexistent language should still return false and log one error containing the code and the path, while a readable file with no entries should still return true with one warning.

@@ -136,10 +136,23 @@
 			string key = JSONUtil.GetString( obj, "KEY", string.Empty );
 			string val = ConvertFromJSONString( JSONUtil.GetString( obj, "VALUE", string.Empty ) );
 			
+			if( string.IsNullOrEmpty( key ) )
+			{
+				// The entry is still handled below. Its VALUE is the only way to find the bad row.
+				Debug.LogWarning( "Localization: entry without a KEY in language '" + m_attemptedLang
+					+ "', VALUE is '" + val + "'" );
+			}
+
 			// dont overload string values
 			if( false == m_localization.ContainsKey(key) )
 			{
 				m_localization.Add( key, val );
+			}
+			else if( !string.IsNullOrEmpty( key ) && m_localization[ key ] != val )
+			{
+				// Identical duplicates are harmless, so only conflicting text is reported.
+				Debug.LogWarning( "Localization: duplicate KEY '" + key + "' in language '" + m_attemptedLang
+					+ "', keeping '" + m_localization[ key ] + "' and ignoring '" + val + "'" );
 			}
 		}
 
@@ -184,6 +197,20 @@
 
 			// load
 			bool success = jsonFile.Load( filename, DataFileRead, HandleJSONObject );
+			if( !success )
+			{
+				// Report the table as it stands now, since callers may ignore the return value.
+				Debug.LogError( "Localization: failed to load language '" + lang + "' from '" + filename
+					+ "'. Current language is '" + m_currentLang + "' with "
+					+ m_localization.Count + " strings" );
+			}
+			else if( m_localization.Count == 0 )
+			{
+				// The file was read, but it supplied no entries.
+				Debug.LogWarning( "Localization: language '" + lang + "' loaded from '" + filename
+					+ "' contains no strings" );
+			}
+
 			// Only set it globally on success
 			if( success )
 			{
